A grind always runs to the end of its rail once it starts. Letting go of the Grind button does nothing, so the only early exits are a jump or a crash. Players should be able to drop off a rail by releasing Grind. This should be an opt-in setting with a short grace period after locking on, and grinds should behave exactly as today when it is off.

A grind starts from the collision callbacks, and only while `CrossPlatformInputManager.GetButton("Grind")` is held and speed is above a quarter of max. After that the grinding branch of FixedUpdate ignores the button. It advances `finalRatio` from `initialRatioOnGrindPath` by `grindTime / (grindSpline.distance/speed)` and calls `StopGrind()` only when the ratio reaches 1 or 0. Otherwise it places the transform on the spline. So a held button starts a grind, but releasing it means nothing. On a long rail the rider is locked in until the end, a jump through SmallJump, or a balance crash.

I want a second exit from that same branch. When an opt-in public flag is set, the Grind button has been released, and `grindTime` has passed a small grace delay, it calls `StopGrind()`. Going through `StopGrind()` is better than clearing `grinding` by hand. It already does everything an end-of-rail exit needs: it stops the grind sound, returns the body to physics with `rb.isKinematic = false`, nudges it up 0.1, resets the animation and calls `StopBalancing()`, so the grind's balancing time still counts. An early release then looks exactly like riding off the end of the path.

The release check comes after the end-of-path check, so a ratio already at 1 or 0 still ends the grind the usual way. Both exits call the same method, so their order only decides which comment describes the step. The grace delay, a public float defaulting to 0.1 s, guards against touch input that drops the button for one physics step right after the collision starts the grind. A zero delay would let that flicker throw the rider off at once. Once the rider drops off, the grind does not restart. OnCollisionEnter and OnCollisionStay both need Grind to be held before calling StartGrind, so still touching the GrindBox with the button up does nothing. The flag defaults to false, and every current scene and caller keeps today's behaviour. ResetScooter and the other public members are unchanged. The comment that grinds never time out in the balancing block stays true, because a release still ends through StopGrind.

Take a rail with distance 10, speed 5, a forward start at 0.2, and Grind released after 0.4 s. Today the ratio climbs to 0.4 at that moment and keeps going until it reaches 1 after 1.6 s, when StopGrind runs. With the flag on, the first physics step after the release has `grindTime` above 0.1 and the button up, so StopGrind runs with the rider around ratio 0.4 and still moving at 5. Releasing at 0.05 s leaves the grind running, because the grace period has not passed. If the button stays up, it ends on the first step past 0.1 s.

A test should check these cases. With the flag off, a release changes nothing. With the flag on, a release before the grace delay keeps grinding. A release after it calls StopGrind, leaves `grinding` false with `rb.isKinematic` false, and keeps `speed` unchanged. The rider should also not re-enter the grind while still in contact with the GrindBox and the button up.

@@ -56,6 +56,17 @@
 	public bool grindSplineForward;
 	
 	/// <summary>
+	/// When true, letting go of the Grind button ends a running grind early instead of riding the
+	/// rail to the end of its path. Off by default, so grinds last as before.
+	/// </summary>
+	public bool dropOffOnGrindRelease = false;
+	/// <summary>
+	/// Seconds a grind must have run before a released Grind button ends it, so a one-step gap
+	/// in touch input right after locking on does not drop the rider straight off.
+	/// </summary>
+	public float grindReleaseDelay = .1f;
+	
+	/// <summary>
 	/// Balance tilt, which drifts away from zero over time; the rider crashes once it passes ±100.
 	/// </summary>
 	public float balancingDirection;
@@ -233,6 +244,12 @@
 			
 				if(finalRatio >= 1 || finalRatio <= 0 ) 
 				{ 
+					StopGrind();
+				}else if(dropOffOnGrindRelease && grindTime > grindReleaseDelay && !CrossPlatformInputManager.GetButton("Grind"))
+				{
+					// Releasing Grind leaves the rail where the rider is, keeping its speed, just as
+					// reaching the end of the path does. The grind does not restart on contact,
+					// because starting one needs the button held.
 					StopGrind();
 				}else{
 					grindSpline.place( transform, finalRatio );
